The ITC dashboard summary carries amounts and counts but almost no proportions. Anyone who wants to show how much ITC is claimed, expired, blocked or matched, how the portal figure compares with books, or how available credit splits between opening and current year must do the division themselves, including the empty-period case. The summary should offer these percentages itself, read-only, rounded to two decimals, and zero when there is no positive base. Every existing figure must keep its name, value and way of being set. The extra percentages may appear wherever the whole summary is serialised or printed.

The record today is a flat set of supplied figures. Its header comment says every property is init-only, and the lines I am working next to bear that out: AtRiskAmount, CapitalGoodsAmount, UnmatchedAmount and TotalAvailableAmount are plain values that a builder fills in. The one percentage beside them, MatchedCoveragePercent, is also just a stored number. A dashboard mostly answers questions of proportion, and this type leaves nearly all of those to whoever reads it.

The cost of that gap is less the arithmetic than the small decisions around it. Each reader has to choose a base, a rounding rule and an answer for a period with no invoices. Decimal division by zero throws DivideByZeroException, so a naive calculation on an empty period fails outright. Two screens that make these choices separately can show different percentages for the same summary. The record already holds both sides of each ratio, so it is the natural place to settle them once.

I considered adding more init-only percentages in the manner of MatchedCoveragePercent and having the builder fill them. That would need a change in ItcTrackingService, which constructs this record, and any other construction would silently report 0 until it was updated too. A stored percentage can also disagree with the amounts it describes, especially after a with expression changes one of them. Expression-bodied properties avoid both problems: they need no input from the builder and always follow the current amounts.

The base needs care in each section. For the claim categories and the eligibility categories I use TotalItc, the overall amount. I do not promise that the shares in either group add up to 100, because nothing in the type says the categories are exclusive or complete. An amount at risk may well be counted as available too. The comments should say this plainly so that nobody draws a pie chart on a false assumption.

Matching is different, because matched and unmatched form a natural pair. There the base is the sum of the two, and I offer the share both by invoice count and by amount, since one large unmatched invoice and many small ones are different problems. The count sum is done in decimal, so it cannot overflow an int. These sit beside MatchedCoveragePercent without replacing it. That figure is supplied from outside, its basis is probably decided by the builder, and I leave it exactly as it is.

For portal against books, the useful figure is the portal side as a percentage of the books side, again by count and by amount. This one is a ratio and not a share, so it can go above 100 when the portal shows more than the books do. Capping it would hide exactly the case someone reconciling wants to see. The opening and current-year shares are measured against TotalAvailableAmount as supplied, so if the builder's total does not equal the two parts, the shares will reveal that by not reaching 100.

Take a summary with TotalItc of 120,000 and ClaimedAmount of 45,000. At present it exposes those two numbers and no claimed percentage at all. With the new property, ClaimedSharePercent reads 37.5. With one matched and two unmatched invoices, the matched share by count reads 33.33. With a portal amount of 90,000 against 80,000 in books, the ratio reads 112.5.

All of these go through one private helper, so the rule is the same everywhere. It returns 0 when the base is zero or negative, multiplies by 100 before dividing, and rounds to two places with midpoints away from zero, so 0.125 becomes 0.13 and not the 0.12 that banker's rounding would give. A negative base could arise if reversals outweigh the rest, and a percentage of it would have a misleading sign. A negative part over a positive base still gives a negative percentage, which is meaningful. A 0 caused by an empty base can be told apart by looking at the base itself.

Compatibility is mostly a matter of adding and never altering. The object initializer in ItcTrackingService keeps compiling, and so do the reads in the monthly workspace and the Excel export, because no existing property changes. Equality is unaffected as well: a record compares its stored fields, and these properties have none. What does change is that the generated ToString prints public properties, so it will include the percentages, and a JSON serialiser will normally write them too. For a dashboard that is probably welcome, but any client that rejects unknown fields should be checked.

The header comment has to change with this, since its claim that all properties are init-only stops being true. I reword it to separate the supplied figures from the derived percentages. Math and MidpointRounding live in System, and I add that import explicitly so the file does not depend on a project setting for implicit usings.

Tests should pin the three worked examples, a default summary where every new percentage is 0 and nothing throws, a negative base giving 0, and the 0.125 midpoint. One more should change ClaimedAmount through a with expression and confirm that the share follows it. A last one should set MatchedCoveragePercent to a value that disagrees with the counts and confirm that it comes back untouched.

@@ -1,10 +1,13 @@
 /*
  * Holds input tax credit dashboard figures as an immutable record, grouped by the lettered section
  * comments. Most categories pair an int invoice count with a decimal amount, and a few carry only
- * an amount. All properties are init-only, so whoever builds the summary sets every figure in one
- * object initializer and readers can only read them. Because it is a record, two summaries with
- * the same values compare equal.
+ * an amount. These figures are init-only, so whoever builds the summary sets them in one object
+ * initializer and readers can only read them. The share and ratio percents are worked out from
+ * those figures on each read and cannot be set. Because it is a record, two summaries with the
+ * same supplied values compare equal.
  */
+using System;
+
 namespace GSTCompliance.Application.Features.Itc.DTOs;
 
 public record ItcDashboardSummaryDto
@@ -37,6 +40,18 @@
     public int    AtRiskCount  { get; init; }
     public decimal AtRiskAmount { get; init; }
 
+    /// <summary>
+    /// Shares of TotalItc by amount. They need not add up to 100, because nothing here makes the
+    /// categories exclusive or complete.
+    /// </summary>
+    public decimal AvailableSharePercent        => PercentOf(AvailableAmount, TotalItc);
+    public decimal ClaimedSharePercent          => PercentOf(ClaimedAmount, TotalItc);
+    public decimal PartiallyClaimedSharePercent => PercentOf(PartiallyClaimedAmount, TotalItc);
+    public decimal ReversedSharePercent         => PercentOf(ReversedAmount, TotalItc);
+    public decimal ReclaimedSharePercent        => PercentOf(ReclaimedAmount, TotalItc);
+    public decimal ExpiredSharePercent          => PercentOf(ExpiredAmount, TotalItc);
+    public decimal AtRiskSharePercent           => PercentOf(AtRiskAmount, TotalItc);
+
     // B. Balance-based ITC
 
     public decimal TotalBalanceItc { get; init; }
@@ -50,6 +65,17 @@
     public decimal RcmAmount         { get; init; }
     public decimal CapitalGoodsAmount { get; init; }
 
+    /// <summary>
+    /// Shares of TotalItc by amount. As with the claim categories, these can overlap and need not
+    /// add up to 100.
+    /// </summary>
+    public decimal EligibleSharePercent      => PercentOf(EligibleAmount, TotalItc);
+    public decimal IneligibleSharePercent    => PercentOf(IneligibleAmount, TotalItc);
+    public decimal BlockedSharePercent       => PercentOf(BlockedAmount, TotalItc);
+    public decimal PendingGstr2BSharePercent => PercentOf(PendingGstr2BAmount, TotalItc);
+    public decimal RcmSharePercent           => PercentOf(RcmAmount, TotalItc);
+    public decimal CapitalGoodsSharePercent  => PercentOf(CapitalGoodsAmount, TotalItc);
+
     // D. Matching status
 
     public int    MatchedCount  { get; init; }
@@ -57,6 +83,13 @@
 
     public int    UnmatchedCount  { get; init; }
     public decimal UnmatchedAmount { get; init; }
+
+    /// <summary>
+    /// Matched share of matched plus unmatched, by invoice count and by amount. Both are separate
+    /// from MatchedCoveragePercent, which is supplied by the builder.
+    /// </summary>
+    public decimal MatchedCountSharePercent  => PercentOf(MatchedCount, (decimal)MatchedCount + UnmatchedCount);
+    public decimal MatchedAmountSharePercent => PercentOf(MatchedAmount, MatchedAmount + UnmatchedAmount);
 
     // E. Portal vs Books
 
@@ -72,6 +105,13 @@
     /// </summary>
     public decimal PortalBooksVarianceAmount { get; init; }
     public decimal MatchedCoveragePercent    { get; init; }
+
+    /// <summary>
+    /// Portal figures as a percent of the books figures. These are ratios, not shares, so they go
+    /// above 100 when the portal shows more than the books.
+    /// </summary>
+    public decimal PortalToBooksCountPercent  => PercentOf(PortalItcCount, BooksItcCount);
+    public decimal PortalToBooksAmountPercent => PercentOf(PortalItcAmount, BooksItcAmount);
 
     // F. Claim workflow
 
@@ -98,4 +138,20 @@
     public decimal CurrentYearAvailableAmount { get; init; }
     public int    TotalAvailableCount  { get; init; }
     public decimal TotalAvailableAmount { get; init; }
+
+    /// <summary>
+    /// Shares of TotalAvailableAmount as supplied, so they miss 100 when that total differs from
+    /// the opening plus current-year amounts.
+    /// </summary>
+    public decimal OpeningItcSharePercent  => PercentOf(OpeningItcAmount, TotalAvailableAmount);
+    public decimal CurrentYearSharePercent => PercentOf(CurrentYearAvailableAmount, TotalAvailableAmount);
+
+    /// <summary>
+    /// Rounds to two decimals, midpoints away from zero. A zero or negative base gives 0, so an
+    /// empty period reads as 0 instead of throwing.
+    /// </summary>
+    private static decimal PercentOf(decimal part, decimal total) =>
+        total <= 0m
+            ? 0m
+            : Math.Round(part * 100m / total, 2, MidpointRounding.AwayFromZero);
 }
